Jogging has no position limit. Once a jog starts, the axis keeps moving until the button is released or capture is lost. A slow reaction or a forgotten hold can drive it into the end of its travel. The demo should offer an optional soft limit for jogging, with an on/off switch and a lower and an upper position. While it is on, a jog must not start toward a limit the axis has already reached, and a running jog must stop when it reaches the limit in its direction. With the switch off, jogging must behave exactly as it does today.

At present, StartJog checks for a handle, sets `jogging`, reads the axis and speed from the spinners, and calls `SCM_AxisJog` with the direction and speed. After that the only things that stop the motion are StopJog, which runs on MouseUp or MouseCaptureChanged, the Stop button, and Disconnect. Position is never part of any decision. The 200 ms poll already reads `actualPosition` for the selected axis, but it only formats that value into `lblInfo`. The data needed for a limit is therefore already fetched five times a second and then ignored.

The feature I want is an opt-in soft limit: a checkbox plus two numeric spinners for the lower and upper positions. It has two hooks. First, StartJog refuses to begin a jog toward a limit that is already reached. Second, the poll stops a running jog when the position reaches the limit on the side the jog is heading for. Which side matters depends on direction. A positive jog only cares about the upper limit, and a negative jog only about the lower one. An axis sitting past the upper limit can therefore still be jogged back down, which is how an operator recovers.

The poll needs the direction of the running jog, and the form does not keep it today. `jogging` is only a bool, and `direction` exists only as a parameter of StartJog. I will add an int `jogDirection` next to `jogging`. StartJog sets it together with the flag, and StopJog clears it to 0. Both direction checks go into one small helper, `PastSoftLimit(direction, position)`, so StartJog and the tick apply the same rule. A direction of 0 returns false, so a stale call never reports a hit. The comparisons are inclusive: positive stops at `position >= max`, negative at `position <= min`. With inclusive bounds, a jog cannot start when the axis sits exactly on a limit and is pointed outward.

When the poll finds a hit, it logs the position and then calls StopJog. StopJog already sends the zero-direction `SCM_AxisJog`, clears the flag, and writes its own log line. The `jogging` flag already exists so that the stop happens only once, and that now covers this third trigger too. If the operator is still holding the button when the limit stops the jog, the later MouseUp reaches StopJog with `jogging` false and returns silently. That is the behaviour I want: no second stop and no extra log line. I will extend the comment on `jogging` to name the poll as a third trigger, because the old wording lists only the two mouse events.

I considered a different way to do the check: StartJog would compute the distance to the limit and issue a bounded move instead of a jog. The file only calls `SCM_AxisJog` with the two trailing arguments always 0, and I will not guess what those mean or call motion functions the form does not already use. The poll-based check uses only `SCM_AxisGetStatus` and the existing stop path. The price is precision. The check runs once per tick, so the axis can pass the limit by roughly one poll interval of travel, which is speed × 0.2 s, plus whatever deceleration the card applies. I will say that in a comment next to the check, so nobody mistakes this for a hard limit.

There is also a pre-check in StartJog. Without it, a jog started at the limit would run for up to one tick before the poll caught it. When the limit is enabled, StartJog reads the status itself with the same `SCM_AxisGetStatus(card, axis, ref s)` call the timer uses. If that read fails, StartJog logs the return code and does not jog. With the limit on, moving blind would defeat the point. All refusals happen before `jogging = true`, so the later MouseUp is again a no-op. To do the pre-check, the `int axis` read has to move above the limit block; it is still read from `numAxis` at press time, as before.

An invalid setting also needs a guard. If the lower limit is greater than or equal to the upper, a positive and a negative jog can both be judged past the limit, or the setting simply makes no sense. StartJog logs both values and refuses rather than guessing what was meant. I decided against coupling the two spinners' Minimum and Maximum to each other. That adds event handlers and still allows transient bad states while typing. A check at the moment of use is simpler and is reported in the log the operator already reads.

The tick check sits after the labels are filled, in the success branch only. On a failed read the method returns early, as it does now, and no limit decision is made from a zero-filled struct. The tick reads the axis from `numAxis` at each tick, and StopJog does the same at release time. The limit check inherits that assumption: the axis in the spinner is the axis that is jogging. The spinner is hard to change while the mouse is held on a jog button, so this is in line with how the rest of the jog code already behaves.

Here is a concrete case with the limits at −100.000 and 100.000, speed 10, and the switch on. Today, a positive jog from 99.950 keeps going for as long as the button is held. Under the new lines, StartJog's pre-check sees 99.950 < 100, so the jog starts. A later tick reads about 101.950, which is ≥ 100. The log then shows "到达软限位 位置 101.950", followed by the usual "点动收手 轴0，返回码 …" line, and the axis stops. Pressing positive jog again at that position logs "已在软限位处 位置 101.950，不再向方向1点动" and sends nothing to the card. Pressing negative jog starts normally, because only the lower limit applies to direction −1.

With the checkbox cleared, which is its default, StartJog skips the whole block and the tick condition is false at `chkSoftLimit.Checked`. The sequence of calls and log lines is the same as today. The one difference is that `jogDirection` is recorded, and nothing else reads it. Toggling the checkbox during a jog takes effect from the next tick, because the tick reads `Checked` each time.

On the layout side, the new row goes where the log box starts now, at y = 200. The checkbox reads "点动软限位", the labels read "下限" and "上限", and the two spinners have three decimal places, matching the `F3` position display. They range from −100000 to 100000, with defaults of −100 and 100. The log box moves down to y = 240, the client height grows from 430 to 470 so the log keeps its 214-pixel height, and `txtLog` takes tab index 20 behind the new controls. The new spinners get BeginInit/EndInit like the existing ones, and all five controls are added to `Controls`.

Nothing public changes. The form still has its parameterless constructor, which is all that Program and the test fixture use. Everything added is private. The connect, disconnect and poll start/stop logic is untouched.

Tests should pin down the following. `PastSoftLimit` returns true at exactly the upper limit for direction 1 and at exactly the lower limit for −1. It returns false for the opposite side and for direction 0. With the switch off, StartJog never reads status. With the switch on and min ≥ max, StartJog leaves `jogging` false. After a limit stop, a following StopJog call sends nothing more.

@@ -42,9 +42,15 @@
 
         /// <summary>
         /// Set by StartJog and cleared by StopJog, so that a jog is stopped once, by whichever of
-        /// MouseUp and MouseCaptureChanged comes first.
+        /// MouseUp, MouseCaptureChanged and the soft-limit check in the poll comes first.
         /// </summary>
         private bool jogging;
+
+        /// <summary>
+        /// Direction of the running jog (1 or -1), recorded by StartJog so that the poll knows
+        /// which soft limit the jog is heading for. 0 while no jog is active.
+        /// </summary>
+        private int jogDirection;
 
         private Button btnConnect;
         private Button btnDisconnect;
@@ -61,6 +67,11 @@
         private Button btnJogPos;
         private Button btnStop;
         private Label lblInfo;
+        private CheckBox chkSoftLimit;
+        private Label label3;
+        private NumericUpDown numLimitMin;
+        private Label label4;
+        private NumericUpDown numLimitMax;
         private TextBox txtLog;
         private System.Windows.Forms.Timer tmrPoll;
         private System.ComponentModel.IContainer components = null;
@@ -170,6 +181,15 @@
             lblFaulted.BackColor = s.faulted ? Color.OrangeRed : Color.Gainsboro;
             // F3 shows three decimals, for example a position of 12.5 appears as 12.500.
             lblInfo.Text = $"位置 {s.actualPosition:F3}   速度 {s.actualVelocity:F3}";
+
+            // 软限位：点动中一旦到达正在接近的那一侧限位就停下。
+            // The check runs once per tick, so the axis can pass the limit by up to one poll
+            // interval of travel (200 ms at the jog speed) before the stop is sent.
+            if (jogging && chkSoftLimit.Checked && PastSoftLimit(jogDirection, s.actualPosition))
+            {
+                Log($"到达软限位 位置 {s.actualPosition:F3}");
+                StopJog();
+            }
         }
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e) => Disconnect();
@@ -189,10 +209,34 @@
         private void StartJog(int direction)
         {
             if (card == null) { Log("请先连接"); return; }
+            int axis = (int)numAxis.Value;
+            // With the soft limit on, a jog toward a limit that is already reached is refused.
+            // Every refusal returns before the flag is set, so the release that follows does
+            // nothing.
+            if (chkSoftLimit.Checked)
+            {
+                if (numLimitMin.Value >= numLimitMax.Value)
+                {
+                    Log($"软限位设置无效：下限 {numLimitMin.Value} 不小于上限 {numLimitMax.Value}");
+                    return;
+                }
+                SCM_AXIS_STATUS s = default;
+                int st = ScMotionApi.SCM_AxisGetStatus(card, axis, ref s);
+                if (st != 0)
+                {
+                    Log($"读取位置失败，返回码 {st}，软限位开启时不点动");
+                    return;
+                }
+                if (PastSoftLimit(direction, s.actualPosition))
+                {
+                    Log($"已在软限位处 位置 {s.actualPosition:F3}，不再向方向{direction}点动");
+                    return;
+                }
+            }
             // The flag is set before the jog call and stays set even if that call returns an
             // error, so a release still sends the stop.
             jogging = true;
-            int axis = (int)numAxis.Value;
+            jogDirection = direction;
             double speed = (double)numSpeed.Value;     // 点动速度
             // The speed comes from the spinner, which ranges from 1 to 1000 with a default of 10.
             // The two trailing arguments are always 0 here.
@@ -207,10 +251,19 @@
             // while disconnected does nothing.
             if (card == null || !jogging) return;
             jogging = false;
+            jogDirection = 0;
             int axis = (int)numAxis.Value;
             // The stop goes to the axis shown in the spinner at release time, read again here.
             int ret = ScMotionApi.SCM_AxisJog(card, axis, 0, 0, 0, 0);
             Log($"点动收手 轴{axis}，返回码 {ret}");
+        }
+
+        // 判断在给定方向上是否已经到达或越过软限位：正向看上限，反向看下限，方向 0 不算。
+        private bool PastSoftLimit(int direction, double position)
+        {
+            if (direction > 0) return position >= (double)numLimitMax.Value;
+            if (direction < 0) return position <= (double)numLimitMin.Value;
+            return false;
         }
 
         // -------- 断开 --------
@@ -263,10 +316,17 @@
             btnJogPos = new Button();
             btnStop = new Button();
             lblInfo = new Label();
+            chkSoftLimit = new CheckBox();
+            label3 = new Label();
+            numLimitMin = new NumericUpDown();
+            label4 = new Label();
+            numLimitMax = new NumericUpDown();
             txtLog = new TextBox();
             tmrPoll = new System.Windows.Forms.Timer(components);
             ((System.ComponentModel.ISupportInitialize)numAxis).BeginInit();
             ((System.ComponentModel.ISupportInitialize)numSpeed).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)numLimitMin).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)numLimitMax).BeginInit();
             SuspendLayout();
 
             btnConnect.Location = new Point(16, 16);
@@ -392,21 +452,66 @@
             lblInfo.Text = "--";
             lblInfo.TextAlign = ContentAlignment.MiddleLeft;
 
-            txtLog.Location = new Point(16, 200);
+            chkSoftLimit.AutoSize = true;
+            chkSoftLimit.Location = new Point(16, 202);
+            chkSoftLimit.Name = "chkSoftLimit";
+            chkSoftLimit.Size = new Size(87, 21);
+            chkSoftLimit.TabIndex = 15;
+            chkSoftLimit.Text = "点动软限位";
+            chkSoftLimit.UseVisualStyleBackColor = true;
+
+            label3.AutoSize = true;
+            label3.Location = new Point(146, 204);
+            label3.Name = "label3";
+            label3.Size = new Size(32, 17);
+            label3.TabIndex = 16;
+            label3.Text = "下限";
+
+            numLimitMin.DecimalPlaces = 3;
+            numLimitMin.Location = new Point(186, 200);
+            numLimitMin.Maximum = 100000;
+            numLimitMin.Minimum = -100000;
+            numLimitMin.Name = "numLimitMin";
+            numLimitMin.Size = new Size(110, 23);
+            numLimitMin.TabIndex = 17;
+            numLimitMin.Value = -100;
+
+            label4.AutoSize = true;
+            label4.Location = new Point(316, 204);
+            label4.Name = "label4";
+            label4.Size = new Size(32, 17);
+            label4.TabIndex = 18;
+            label4.Text = "上限";
+
+            numLimitMax.DecimalPlaces = 3;
+            numLimitMax.Location = new Point(356, 200);
+            numLimitMax.Maximum = 100000;
+            numLimitMax.Minimum = -100000;
+            numLimitMax.Name = "numLimitMax";
+            numLimitMax.Size = new Size(110, 23);
+            numLimitMax.TabIndex = 19;
+            numLimitMax.Value = 100;
+
+            txtLog.Location = new Point(16, 240);
             txtLog.Multiline = true;
             txtLog.Name = "txtLog";
             txtLog.ReadOnly = true;
             txtLog.ScrollBars = ScrollBars.Vertical;
             txtLog.Size = new Size(570, 214);
-            txtLog.TabIndex = 15;
+            txtLog.TabIndex = 20;
 
             tmrPoll.Interval = 200;
             tmrPoll.Tick += tmrPoll_Tick;
 
             AutoScaleDimensions = new SizeF(7F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(602, 430);
+            ClientSize = new Size(602, 470);
             Controls.Add(txtLog);
+            Controls.Add(numLimitMax);
+            Controls.Add(label4);
+            Controls.Add(numLimitMin);
+            Controls.Add(label3);
+            Controls.Add(chkSoftLimit);
             Controls.Add(lblInfo);
             Controls.Add(btnStop);
             Controls.Add(btnJogPos);
@@ -427,6 +532,8 @@
             FormClosing += Form1_FormClosing;
             ((System.ComponentModel.ISupportInitialize)numAxis).EndInit();
             ((System.ComponentModel.ISupportInitialize)numSpeed).EndInit();
+            ((System.ComponentModel.ISupportInitialize)numLimitMin).EndInit();
+            ((System.ComponentModel.ISupportInitialize)numLimitMax).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
